When a dialog answer does not fit the dialog it meets, the test hangs instead of failing. A button text written with its mnemonic, such as "&Yes", which the comment on `Click` gives as an example, never matches. A mistyped button or a dialog without a text box throws on the UI thread and leaves the dialog open, so `ShowDialog` never returns. An unexpected dialog with no buttons does the same.

Matching should compare button texts as they are shown on screen. A dialog that cannot be answered should be closed, and the failure should be recorded in the titles the test checks.

The answerer polls `Application.OpenForms` every 100 ms. Each visible modal form it has not seen yet goes into `_answered` and gets the next queued answer. That answer is usually a `Click` or an `Enter` action built by the static helpers. The trouble is what happens when an answer cannot do its job.

`Click` compares `b.Text.Replace("&", string.Empty)` with the argument as given. Only the button's side loses its ampersands. So `Click("&Yes")`, which the comment on the method offers as an example, compares "Yes" with "&Yes" and never matches. The replace is also wrong for a doubled ampersand. A button labelled "Save && Close" shows "Save & Close" on screen, but stripping every ampersand gives "Save  Close" with two spaces, so no argument a test could sensibly write will match it. I want one helper that turns a label into the text shown on screen and is applied to both sides. It drops a single ampersand and turns a doubled one into one. The comment on `Click` then becomes true as written.

The worse problem is what a miss leads to. `First(...)` throws "Sequence contains no matching element" inside the timer's `Tick`, which runs in the dialog's own message loop. The form is already in `_answered`, so no later tick will try it again. The dialog stays open, `ShowDialog` never returns, and the test blocks. At best the exception reaches whatever thread-exception handling the test host has, with a message that names neither the dialog nor the button. `Enter` has the same weakness with `OfType<TextBox>().First()`. `PerformClick` also does nothing at all for a disabled button, so the dialog just sits there. The "(not expected)" branch calls `Buttons(form).First()`, which throws for a form with no buttons and does nothing when that first button is disabled.

I considered leaving the throwing to the helpers and only retrying the form on a later tick. That would spin on a dialog that can never be answered. The answerer already reports into `Titles` with "(not expected)", and the import tests copy `Titles` into `result.Dialogs` and assert on it. So the natural channel for a failure is another note in `Titles`, followed by closing the dialog so the code under test carries on and the test fails on its assertion rather than hanging. The helpers therefore throw an `InvalidOperationException` that names the dialog and the button or text box. `OnTick` catches whatever an answer throws, adds "(not answered: " plus the message plus ")", and closes the dialog.

To close the dialog I set `form.DialogResult = DialogResult.Cancel`. I do not click some button, because the first button of an unanswerable dialog may well be "Yes" and would act on the test's data. There is one trap here. `Button.OnClick` sets the form's `DialogResult` before it raises `Click`. If a handler behind a correctly clicked "Yes" throws, overwriting the result with Cancel would change what the code under test sees. So the helper only cancels while the form is still visible and its `DialogResult` is still `None`. The unexpected branch keeps its current behaviour of clicking the first button when that button is enabled. It falls back to the same cancel when there is no button or the button cannot be clicked.

Catching every exception from an answer might seem to hide bugs in the application, since `PerformClick` runs the dialog's handlers. But nothing is swallowed silently. The message lands in `Titles`, which the test compares. Letting the exception escape is exactly what hangs the run today.

Here is an example. A dialog titled "Import" has buttons "&Yes" and "&No", and the answer is `Click("&Yes")`. Today the comparison is "Yes" against "&Yes", `First` throws, the dialog stays open and the test hangs. After the change both sides become "Yes", the button is clicked, and `Titles` holds just "Import". In a second example the answer is `Click("Yes")` and the dialog has only "OK" and "Cancel". After the change `Titles` holds "Import" and then "(not answered: The dialog "Import" has no button "Yes".)", and `ShowDialog` returns Cancel.

The existing calls `Click("No")`, `Click("Yes")` and `Enter("01-100")` behave exactly as before whenever they match an enabled, visible button, because for labels without a doubled ampersand the displayed text equals the old stripped text. The helper needs `StringBuilder`, so `System.Text` joins the usings. The comment on `Titles` should say that failure notes can appear there.

A test should pin down several things. A mnemonic argument like "&No" clicks the "&No" button. A missing button records a "(not answered: ...)" entry and lets the import finish. An unexpected dialog without buttons is closed rather than left open.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Estimating.Tests
@@ -22,13 +23,31 @@
             _timer.Start();
         }
 
-        /// <summary>The titles of the dialogs answered, in order.</summary>
+        /// <summary>
+        /// The titles of the dialogs answered, in order, each followed by a note in parentheses when the dialog was not
+        /// expected or could not be answered (such a dialog is closed so that the test goes on).
+        /// </summary>
         public List<string> Titles { get; } = new List<string>();
 
         /// <summary>Clicks the button of a dialog that has this text (e.g. "&amp;Yes", "No", "OK").</summary>
         public static Action<Form> Click(string text)
         {
-            return form => Buttons(form).First(b => b.Text.Replace("&", string.Empty) == text).PerformClick();
+            string wanted = WithoutMnemonics(text);
+            return form =>
+            {
+                Button button = Buttons(form).FirstOrDefault(b => WithoutMnemonics(b.Text) == wanted);
+                if (button == null)
+                {
+                    throw new InvalidOperationException(string.Format("The dialog \"{0}\" has no button \"{1}\".", form.Text, wanted));
+                }
+
+                if (!button.Enabled || !button.Visible)
+                {
+                    throw new InvalidOperationException(string.Format("The button \"{0}\" of the dialog \"{1}\" cannot be clicked.", wanted, form.Text));
+                }
+
+                button.PerformClick();
+            };
         }
 
         /// <summary>Types a value into the dialog's text box and clicks OK.</summary>
@@ -36,7 +55,13 @@
         {
             return form =>
             {
-                Descendants(form).OfType<TextBox>().First().Text = value;
+                TextBox textBox = Descendants(form).OfType<TextBox>().FirstOrDefault();
+                if (textBox == null)
+                {
+                    throw new InvalidOperationException(string.Format("The dialog \"{0}\" has no text box.", form.Text));
+                }
+
+                textBox.Text = value;
                 Click("OK")(form);
             };
         }
@@ -55,17 +80,68 @@
                 if (_answers.Count == 0)
                 {
                     Titles.Add("(not expected)");
-                    Buttons(form).First().PerformClick();
+                    Button first = Buttons(form).FirstOrDefault();
+                    if (first != null && first.Enabled && first.Visible)
+                    {
+                        first.PerformClick();
+                    }
+                    else
+                    {
+                        Abandon(form);
+                    }
+
                     continue;
                 }
 
-                _answers.Dequeue()(form);
+                Action<Form> answer = _answers.Dequeue();
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog must still close, or ShowDialog never returns and the test hangs.
+                    Titles.Add("(not answered: " + ex.Message + ")");
+                    Abandon(form);
+                }
+            }
+        }
+
+        /// <summary>Closes a dialog that could not be answered, unless a button has already given it a result.</summary>
+        private static void Abandon(Form form)
+        {
+            if (form.Visible && form.DialogResult == DialogResult.None)
+            {
+                form.DialogResult = DialogResult.Cancel;
             }
         }
 
         private static IEnumerable<Button> Buttons(Control control)
         {
             return Descendants(control).OfType<Button>();
+        }
+
+        /// <summary>The text as shown: single ampersands (mnemonic markers) dropped, doubled ones shown as one.</summary>
+        private static string WithoutMnemonics(string text)
+        {
+            StringBuilder shown = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '&')
+                    {
+                        shown.Append('&');
+                        i++;
+                    }
+
+                    continue;
+                }
+
+                shown.Append(text[i]);
+            }
+
+            return shown.ToString();
         }
 
         private static IEnumerable<Control> Descendants(Control control)
